The language and volume screen tests change global settings (the app language index and the volume) and only put them back on their last line. If any assertion before that fails, the reset never runs, and every later test sees Vietnamese texts or a wrong volume. The tests should restore these settings whether they pass or fail, so one failure cannot cascade into unrelated ones.

J13_AppLanguageDropdownSwitchesTheLocalizedTexts sets the app language through "set AppLanguage 1" and ends with Settings.SetLanguageNamesIndex(0). J14_VolumeSliderShowsAndSetsTheVolume sets Settings.Volume = 0.3f and ends with Settings.Volume = 1f. Both resets are plain statements after the assertions. xUnit reports a failed Assert by throwing, so the rest of the method is skipped and the reset never runs. Take J13 failing at Assert.Equal("Đang tải Tiger & Whale...", ...): the language index stays at 1. Any later test that compares localized text, such as the one waiting for "Loading story list...", then sees the translated string, waits in vain and fails for a reason unrelated to its own subject. For J14, a failed Assert.Equal(0.3f, ...) on the slider leaves Settings.Volume at 0.3 for the rest of the run.

DebugPanelIsHiddenInAReleaseBuild already has the right pattern. It changes Debug.isDebugBuild and restores it in a finally block, and its comment explains why. I am applying the same structure to the language and volume tests. I put a try/finally inside each using block, with the reset in the finally. The alternative is to wrap the whole using, as the debug-panel test does. Keeping the try inside the using means the reset still happens before the TestApp is disposed, which is the order these two tests use today. In J13 the language only changes after the app exists. In J14 the volume assignment moves inside the try, so once it has run, the finally always undoes it.

The restore values stay the same: index 0 for the language and 1f for the volume. The assertions stay the same and none is loosened or dropped; their bodies only gain one level of indentation. I am updating the trailing comment in J13 and the leading comment in J14 to say that the reset also happens when an assertion fails.

J12 also restores the camera toggles at its end. I am leaving it alone here. Those toggles only matter to J12 itself. The language index changes text that another test asserts on, so it is the leak that spreads the widest.

For a passing run nothing changes. J13 ends with index 0 and J14 with volume 1. For a failing run of J13, the index used to stay 1 and now goes back to 0, and the original assertion failure is still what xUnit reports, because a finally block that does not throw keeps the pending exception. The same holds for J14: a failure now leaves Settings.Volume at 1f instead of 0.3f or whatever value the slider set.

@@ -113,20 +113,27 @@
         {
             using (TestApp app = new TestApp())
             {
-                TestApp.Until(() => StoryItems() == 14);
-                app.Run("click Settings");
-                TMP_Dropdown dropdown = TestApp.Find<TMP_Dropdown>("AppLanguage");
-                // The dropdown options are exactly the localized language names that Settings
-                // provides.
-                Assert.Equal(Settings.LocalizedLanguageNames, dropdown.options);
-                // Choosing index 1 changes the app's texts, which the loading message checked
-                // below then shows.
-                app.Run("set AppLanguage 1", "click Back");
-                Assert.Equal(1, Settings.GetLanguageNamesIndex());
-                app.Run("click Tiger & Whale");
-                Assert.Equal("Đang tải Tiger & Whale...", TestApp.Find<TextMeshProUGUI>("InfoText").text);
-                // Puts index 0 back so later tests see the default texts.
-                Settings.SetLanguageNamesIndex(0);
+                try
+                {
+                    TestApp.Until(() => StoryItems() == 14);
+                    app.Run("click Settings");
+                    TMP_Dropdown dropdown = TestApp.Find<TMP_Dropdown>("AppLanguage");
+                    // The dropdown options are exactly the localized language names that Settings
+                    // provides.
+                    Assert.Equal(Settings.LocalizedLanguageNames, dropdown.options);
+                    // Choosing index 1 changes the app's texts, which the loading message checked
+                    // below then shows.
+                    app.Run("set AppLanguage 1", "click Back");
+                    Assert.Equal(1, Settings.GetLanguageNamesIndex());
+                    app.Run("click Tiger & Whale");
+                    Assert.Equal("Đang tải Tiger & Whale...", TestApp.Find<TextMeshProUGUI>("InfoText").text);
+                }
+                finally
+                {
+                    // Puts index 0 back even when an assertion fails, so later tests see the
+                    // default texts.
+                    Settings.SetLanguageNamesIndex(0);
+                }
             }
         }
 
@@ -136,13 +143,20 @@
             using (TestApp app = new TestApp())
             {
                 // Opening the volume control shows the current Settings.Volume on the slider, and
-                // moving the slider writes the value back; 1 is restored at the end.
-                Settings.Volume = 0.3f;
-                app.Run("click Volume");
-                Assert.Equal(0.3f, TestApp.Find<Slider>("VolumeSlider").value);
-                app.Run("set VolumeSlider 0.6");
-                Assert.Equal(0.6f, Settings.Volume);
-                Settings.Volume = 1f;
+                // moving the slider writes the value back; 1 is restored in the finally block,
+                // even when an assertion fails.
+                try
+                {
+                    Settings.Volume = 0.3f;
+                    app.Run("click Volume");
+                    Assert.Equal(0.3f, TestApp.Find<Slider>("VolumeSlider").value);
+                    app.Run("set VolumeSlider 0.6");
+                    Assert.Equal(0.6f, Settings.Volume);
+                }
+                finally
+                {
+                    Settings.Volume = 1f;
+                }
             }
         }
 
